Popup windows cope badly when the popup browser changes state while the window is opening or closing. A title change or disposal that arrives before the window is shown, or after it has gone, raises an exception in the browser's event. A browser disposed early enough leaves an empty window open. With IsShowPopup off, a popup opened from another popup fails the same way. A closed window also never releases its view. Events in those moments should be applied or harmlessly ignored, nested popups should be handled in both modes, and closing should release everything the popup used.

ShowPopup builds a form, subscribes to TitleChanged and Disposed on the popup browser, and only then adds the view and calls form.Show(). Both handlers call form.BeginInvoke directly. That call only works while the form has a window handle, and a plain WinForms form gets its handle when it is first shown. So between subscribing and showing, the handlers point at a form that cannot accept queued work.

The same weakness exists at the other end. Once the form is closed its handle is gone, and a late title change or disposal again reaches form.BeginInvoke. The use of BeginInvoke suggests these events probably arrive on a browser thread, so the UI thread being busy in ShowPopup or in the Closed handler does not hold them back. The exception then surfaces inside the engine's event dispatch, where nothing in this class can deal with it.

Take a popup whose page sets its title to "Report" just before form.Show() runs. Under the present lines, form.BeginInvoke throws InvalidOperationException because no handle exists, and the caption stays empty until some later title change. With the handle created before the subscriptions, the same event is queued on the form, runs once the UI thread is free, and the caption becomes "Report". If that title event comes after the user has closed the window, today it throws; afterwards it is simply dropped, because there is no caption left to update.

Nested popups have a related fault. The handler installed on the popup browser uses popupView as its parent, whatever IsShowPopup says. When IsShowPopup is false, no form is built, the view is never placed in a window, and nothing here creates its handle. A popup opened from that hidden popup therefore makes Handle call BeginInvoke on a control that cannot take it. Even in the visible case the view has no handle until the form is shown.

For nested popups I start with the handler's own parent, which has just proved usable because this very method was queued through it. When a form is built, and once its handle exists, I install a second handler that uses the form. There is no stretch where the popup lacks a handler after that first assignment. A hidden popup keeps the original parent, so its own popups now go through ShowPopup like any other. They stay hidden too unless IsShowPopup has been switched on in the meantime.

I considered sending everything through the original parent and leaving the form out of it. That is shorter, but it ties an open popup window to the life of the control that opened it. If that control goes away while the popup is still open, title updates and the closing of the window would start to fail, and today they work because they go through the form. Moving the subscriptions after form.Show() is another option, but any title change in the gap would be lost rather than applied. Reading form.Handle early keeps the order of the remaining steps and needs no extra event.

Creating the handle early cannot by itself cover the closing side. A check of IsDisposed and IsHandleCreated filters the ordinary late event, but the form can still close on its own thread between that check and BeginInvoke. So the posting helper also catches InvalidOperationException around that one call; ObjectDisposedException derives from it, so both shapes are covered. The catch does not hide errors from the queued action, since BeginInvoke only queues it.

There is one more gap that posting does not solve. If the popup browser is disposed before the Disposed handler is attached, the event never reaches us and the window stays open around a dead browser. After Show I test popupBrowser.IsDisposed and queue the same closing action that the event uses. If the event fires as well, the action may be queued twice, which is harmless: the first run closes the form, and whatever is still queued on it goes away with its handle.

The Closed handler also leaves something behind. It clears form.Controls so that the form does not dispose the view, then disposes the browser, but nobody disposes the view afterwards. I dispose it there, after the browser, which keeps the order the existing comment cares about. The closing action calls form.Close(), so a disposal that starts from the browser goes through the same handler. It still has to be checked that BrowserView accepts Dispose after its browser is already gone; I expect it does.

Some things I leave alone. EDotNetBrowser installs this handler with its browserView as the parent, so the constructor stays as it is, and Handle still needs a parent with a live handle. The view built for a hidden popup is not released here, because nothing in these lines says when such a popup is finished. A nested popup queued on a form at the very moment that form is being torn down can still be lost.

Tests should pin down the timing, using a popup browser whose events can be raised by hand. A title raised between subscribing and showing must end up as the caption, and a title or disposal raised after closing must not throw. A browser disposed before the subscription must not leave its window open. With IsShowPopup false, a second popup opened through the installed handler must be accepted without an exception. Finally, closing the window by hand and disposing the browser directly should each leave the browser, the view and the form disposed.

@@ -1,11 +1,12 @@
 /*
  * Shows DotNetBrowser popups in WinForms. Handle queues the work onto the parent control's thread,
  * where ShowPopup binds a BrowserView to the popup browser. ShowPopup also installs a new handler
- * on that popup browser, so popups opened from a popup take the same path with the popup view as
- * their parent. A Form is built only when the EBrowser's IsShowPopup is set; it is sized from the
- * popup rectangle, or 1024 by 768 when the rectangle is empty. Closing the form disposes the popup
- * browser, disposing the browser closes and disposes the form, and title changes update the form
- * caption.
+ * on that popup browser, so popups opened from a popup take the same path with the popup form as
+ * their parent, or with the original parent when no form is built. A Form is built only when the
+ * EBrowser's IsShowPopup is set; it is sized from the popup rectangle, or 1024 by 768 when the
+ * rectangle is empty. Closing the form disposes the popup browser and its view, disposing the
+ * browser closes and disposes the form, and title changes update the form caption. Browser events
+ * that arrive once the form is gone are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,8 @@
         {
             Action a = () => ShowPopup(parameters.PopupBrowser, parameters.Rectangle);
             // BeginInvoke returns at once, so Handle finishes before the popup is shown. The
-            // parent control needs a created handle for this call to work.
+            // parent control needs a created handle for this call to work; ShowPopup only installs
+            // handlers whose parent has one.
             parent.BeginInvoke(a);
         }
 
@@ -48,7 +50,9 @@
             };
             popupView.InitializeFrom(popupBrowser);
 
-            popupBrowser.OpenPopupHandler = new OpenPopupHandler(ABrowser, popupView);
+            // The view has no handle until it is shown, and never gets one when popups are hidden,
+            // so nested popups go through our own parent until there is a form to take them.
+            popupBrowser.OpenPopupHandler = new OpenPopupHandler(ABrowser, parent);
 
 
             if (ABrowser.IsShowPopup)
@@ -73,33 +77,54 @@
                     form.Height = 768;
                 }
 
+                // Reading Handle creates the window now, so that browser events and nested popups
+                // arriving before Show can already be queued on the form.
+                IntPtr handle = form.Handle;
+                popupBrowser.OpenPopupHandler = new OpenPopupHandler(ABrowser, form);
+
                 form.Closed += (sender, e) =>
                 {
                     // Removing the view first keeps the form's own teardown from disposing the
-                    // view along with the form.
+                    // view along with the form. It is disposed here, after its browser.
                     form.Controls.Clear();
                     if (!popupBrowser.IsDisposed) popupBrowser.Dispose();
+                    popupView.Dispose();
                 };
 
                 popupBrowser.TitleChanged += (sender, e) =>
                 {
-                    form.BeginInvoke(new Action(() => form.Text = e.Title));
+                    PostToForm(form, () => form.Text = e.Title);
                 };
 
-                popupBrowser.Disposed += (s, ee) =>
+                Action closeForm = () =>
                 {
-                    Action a = () =>
-                    {
-                        form.Controls.Clear();
-                        form.Hide();
-                        form.Close();
-                        form.Dispose();
-                    };
+                    form.Controls.Clear();
+                    form.Hide();
+                    form.Close();
+                    form.Dispose();
+                };
 
-                    form.BeginInvoke(a);
-                };
+                popupBrowser.Disposed += (s, ee) => PostToForm(form, closeForm);
                 form.Controls.Add(popupView);
                 form.Show();
+
+                // A browser disposed before the handler above was attached raises no event for it.
+                if (popupBrowser.IsDisposed) PostToForm(form, closeForm);
+            }
+        }
+
+        // Queues the action onto the form's thread, or drops it when the form is already gone.
+        private static void PostToForm(Form form, Action action)
+        {
+            if (form.IsDisposed || !form.IsHandleCreated) return;
+
+            try
+            {
+                form.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed on its own thread between the check and the call.
             }
         }
     }
